When several parts are selected, Modify overwrites every editable property on all of them with what the window shows. Renaming three studs of different sizes also gives them one profile, one depth, one part number and the same end offsets, so a small edit destroys differences nobody meant to touch.

Modify on a multi-selection should write only what the user has changed since the window opened or since the previous Modify. Values loaded from a saved entry count as chosen, even if they match what was shown. Everything else must stay as it is on each part.

In multi-selection mode, Modify walks through SelectedParts, finds each part in RandomParts or RandomContours, and assigns seventeen values from SelectedPart to it: naming, profile, material, finish, class, numbering and prefixes, depth, rotation, plane and their offsets, and the X component of StartOffset and EndOffset. Nothing in that path asks whether the user touched a value. The window shows one part, and Modify stamps that part onto all the others.

This is harmless only when the selected parts were already alike. Suppose three beams are selected, all named STUD, with profiles 45x95, 45x145 and 45x195, and the window shows the first. The user types PLATE as the name and presses Modify. Under the present lines all three become PLATE, but all three also get profile 45x95. The second and third lose their sizes, and the same happens to their part numbers, depths and offsets.

The cause is missing information. SelectedPart holds only the current values, so when Modify runs it cannot tell a value that was typed from one that was merely displayed. I need a record of what the values were at a known moment, and Modify should copy a property only where the current value differs from that record.

With such a record, the same example changes as it should. The remembered name is STUD and the current name is PLATE, so Name is copied. The remembered profile is 45x95 and the current one is still 45x95, so Profile is skipped. The three beams end up named PLATE with profiles 45x95, 45x145 and 45x195. If the user also changes StartOffset.X from 0 to 10, that value goes to all three while each EndOffset.X stays put.

One alternative is to listen for property changes on SelectedPart. That depends on how the part class raises its notifications, and the explicit RaisePropertyChanged call after loading a saved entry suggests that I should not count on them. Another is to compare each target with SelectedPart, but that only finds differences, and the differences are exactly what must survive. Comparing remembered values needs nothing from the part beyond the members already read here.

Comparing first would turn each of the seventeen assignments into a condition, twice over, since the beam and contour branches repeat the same set. I prefer a single table in which each entry knows how to read a property and how to copy it from one part to another. Remembering, comparing and copying then all walk the same table, and the two branches cannot drift apart. I keep the entries in the order in which Modify assigns them today, so the setters run in the familiar sequence.

The table is typed on BaseBeamQ. SelectedPart already has that type and every one of these members is read from it, so reading is safe. Writing PartNumber, PartPrefix, AssemblyNumber and AssemblyPrefix through the base type assumes that their setters are declared there too, which is very probably so because the beam and contour types both expose them. For the offsets I read and write X itself rather than the offset object, so a change made inside the same object is still noticed and the other components are never shared between parts.

Saved entries need separate care. SourceChangedCommand copies eleven values onto SelectedPart. If the entry has profile 45x95 and the window already showed 45x95, a plain comparison calls the profile unchanged, and the other two beams would keep 45x145 and 45x195. Someone who loads an entry expects all of it to be applied. So after loading I forget the remembered values for those eleven properties, and a property with nothing remembered always counts as changed. Numbering, prefixes and the start and end offsets are not filled from the entry, so they keep their remembered values and are written only if edited.

The record also has to move forward after each Modify. Take a name changed from STUD to PLATE, applied, and then typed back to STUD. Measured against the values from when the window opened, nothing has changed, and the parts would stay named PLATE. Remembering again once the loop has finished makes PLATE the reference, so the return to STUD is detected and written. I do this before UpdatePlugin, because by then the list items already hold the new values. If UpdatePlugin throws, the reference still matches the parts. If the loop itself throws, the old reference stays and the next Modify writes the same properties again.

The first record belongs at the end of the constructor. That code runs inside a try that logs, and taking the record last means that a failed read cannot stop the other state from being set. It is needed only when there is both a part and a multi-selection, so I take it only then, which avoids new reads in the single-part case. If it does fail partway, the properties without a remembered value are simply copied as they are today. The constructor signature stays the same, so the start-up code that builds this view model from a PartPropertiesInput is unaffected.

There is a cost I accept knowingly. Today, pressing Modify without editing anything levels the whole selection to the displayed part, and that stops working. A user who wants every part to take the profile already shown must load it from a saved entry, or apply a different value and then change it back. I considered treating an untouched window as a request to copy everything, but a second click straight after a normal Modify would then wipe out the very differences this is meant to protect.

A few smaller cases follow from comparing values. Typing a new name and restoring it before pressing Modify counts as no change, which seems right. When nothing has changed, the loop copies nothing, but UpdatePlugin is still called once, as now. If SelectedPart is itself one of the selected parts, copying a value onto itself has no effect. Comparison uses object.Equals, which suits strings, numbers and enums. Profile, Material and the rest are probably of those kinds, but that should be checked, because a mutable object edited in place would look unchanged.

Tests should start with the three-beam example: change only the name, call Modify, and assert that the names match while the profiles, part numbers and offsets stay distinct. The same test should run with contours, because that branch looks up a different list. A further case should change StartOffset.X alone and check that EndOffset.X is left alone on every part.

The two subtle rules each deserve their own test. One loads a saved entry whose profile equals the displayed one and asserts that every selected part receives it, while part numbers remain as they were. The other applies PLATE, returns the name to STUD, applies again and expects STUD everywhere. Together they pin down the forgetting after a load and the renewed record after a Modify, which are the places where a simpler comparison would go wrong without any error.

@@ -2,8 +2,9 @@
  * Edits the properties of one part, optionally applies them to a multi-selection, and writes the
  * result back into the RandomParts and RandomContours lists of the setup's view model.
  * SelectedPart is the working object the window binds to, and SourceChangedCommand can fill it
- * from a saved entry. Modify either copies a set of properties from SelectedPart onto every
- * selected part found in those lists or, with no multi-selection, stores SelectedPart itself into
+ * from a saved entry. Modify either copies the properties changed since the window opened or since
+ * the last Modify, plus those loaded from a saved entry, from SelectedPart onto every selected
+ * part found in those lists or, with no multi-selection, stores SelectedPart itself into
  * its slot; it then calls UpdatePlugin. OK closes the window with SelectedPart and Cancel with
  * null.
  */
@@ -37,6 +38,36 @@
         /// modes.
         /// </summary>
         private List<BaseBeamQ>? _selectedParts;
+        /// <summary>
+        /// The properties a multi-selection Modify can write, in the order it writes them. The
+        /// flag is true for those that SourceChangedCommand fills from a saved entry; of
+        /// StartOffset and EndOffset only the X component takes part.
+        /// </summary>
+        private static readonly PartProperty[] _partProperties =
+        {
+            new PartProperty(p => p.Name, (source, target) => target.Name = source.Name, true),
+            new PartProperty(p => p.Profile, (source, target) => target.Profile = source.Profile, true),
+            new PartProperty(p => p.Material, (source, target) => target.Material = source.Material, true),
+            new PartProperty(p => p.Finish, (source, target) => target.Finish = source.Finish, true),
+            new PartProperty(p => p.Class, (source, target) => target.Class = source.Class, true),
+            new PartProperty(p => p.PartNumber, (source, target) => target.PartNumber = source.PartNumber, false),
+            new PartProperty(p => p.PartPrefix, (source, target) => target.PartPrefix = source.PartPrefix, false),
+            new PartProperty(p => p.AssemblyNumber, (source, target) => target.AssemblyNumber = source.AssemblyNumber, false),
+            new PartProperty(p => p.AssemblyPrefix, (source, target) => target.AssemblyPrefix = source.AssemblyPrefix, false),
+            new PartProperty(p => p.Depth, (source, target) => target.Depth = source.Depth, true),
+            new PartProperty(p => p.DepthOffset, (source, target) => target.DepthOffset = source.DepthOffset, true),
+            new PartProperty(p => p.Rotation, (source, target) => target.Rotation = source.Rotation, true),
+            new PartProperty(p => p.RotationOffset, (source, target) => target.RotationOffset = source.RotationOffset, true),
+            new PartProperty(p => p.Plane, (source, target) => target.Plane = source.Plane, true),
+            new PartProperty(p => p.PlaneOffset, (source, target) => target.PlaneOffset = source.PlaneOffset, true),
+            new PartProperty(p => p.StartOffset.X, (source, target) => target.StartOffset.X = source.StartOffset.X, false),
+            new PartProperty(p => p.EndOffset.X, (source, target) => target.EndOffset.X = source.EndOffset.X, false),
+        };
+        /// <summary>
+        /// What SelectedPart held when the window opened or at the last multi-selection Modify. A
+        /// property without an entry here always counts as changed.
+        /// </summary>
+        private readonly Dictionary<PartProperty, object?> _appliedValues = new Dictionary<PartProperty, object?>();
 
         public ViewModelSetup Input { get => _input; set => SetValue(ref _input, value); }
         public BaseBeamQ SelectedPart { get => _selectedPart; set => SetValue(ref _selectedPart, value); }
@@ -55,6 +86,8 @@
                 // Checked after the beam test, so a part matching both types ends with
                 // PropertiesVisible false.
                 if (SelectedPart is RandomContourQ) { PropertiesVisible = false; }
+                // Last, so that a value that cannot be read leaves everything above in place.
+                if (SelectedPart != null && SelectedParts != null) { RememberAppliedValues(); }
             }
             catch (Exception ex)
             {
@@ -99,6 +132,12 @@
                         SelectedPart.RotationOffset = part.RotationOffset;
                         SelectedPart.Depth = part.Depth;
                         SelectedPart.DepthOffset = part.DepthOffset;
+                        // A loaded value counts as chosen even when it equals the one shown
+                        // before, so the next Modify writes it to the whole selection.
+                        foreach (var property in _partProperties)
+                        {
+                            if (property.IsLoaded) { _appliedValues.Remove(property); }
+                        }
                         // The SelectedPart reference is unchanged, so this explicit notification
                         // is what tells bindings to reread its members.
                         this.RaisePropertyChanged("SelectedPart");
@@ -119,10 +158,12 @@
             {
                 if (SelectedPart != null)
                 {
-                    // Multi-selection mode: values are copied member by member, so each list item
-                    // stays the same object and keeps every member not copied below.
+                    // Multi-selection mode: only changed values are copied, member by member, so
+                    // each list item stays the same object and keeps everything the user did not
+                    // touch.
                     if (SelectedParts != null && SelectedParts.Any())
                     {
+                        var changedProperties = GetChangedProperties();
                         foreach (var part in SelectedParts)
                         {
                             if (part is RandomBeamQ instance)
@@ -132,26 +173,7 @@
                                 var index = Input.ViewModel.General.RandomParts.IndexOf(instance);
                                 if (index > -1 && index < Input.ViewModel.General.RandomParts.Count)
                                 {
-                                    // This set is wider than the one in SourceChangedCommand: it
-                                    // adds numbering and prefixes, and only the X component of
-                                    // StartOffset and EndOffset.
-                                    Input.ViewModel.General.RandomParts[index].Name = SelectedPart.Name;
-                                    Input.ViewModel.General.RandomParts[index].Profile = SelectedPart.Profile;
-                                    Input.ViewModel.General.RandomParts[index].Material = SelectedPart.Material;
-                                    Input.ViewModel.General.RandomParts[index].Finish = SelectedPart.Finish;
-                                    Input.ViewModel.General.RandomParts[index].Class = SelectedPart.Class;
-                                    Input.ViewModel.General.RandomParts[index].PartNumber = SelectedPart.PartNumber;
-                                    Input.ViewModel.General.RandomParts[index].PartPrefix = SelectedPart.PartPrefix;
-                                    Input.ViewModel.General.RandomParts[index].AssemblyNumber = SelectedPart.AssemblyNumber;
-                                    Input.ViewModel.General.RandomParts[index].AssemblyPrefix = SelectedPart.AssemblyPrefix;
-                                    Input.ViewModel.General.RandomParts[index].Depth = SelectedPart.Depth;
-                                    Input.ViewModel.General.RandomParts[index].DepthOffset = SelectedPart.DepthOffset;
-                                    Input.ViewModel.General.RandomParts[index].Rotation = SelectedPart.Rotation;
-                                    Input.ViewModel.General.RandomParts[index].RotationOffset = SelectedPart.RotationOffset;
-                                    Input.ViewModel.General.RandomParts[index].Plane = SelectedPart.Plane;
-                                    Input.ViewModel.General.RandomParts[index].PlaneOffset = SelectedPart.PlaneOffset;
-                                    Input.ViewModel.General.RandomParts[index].StartOffset.X = SelectedPart.StartOffset.X;
-                                    Input.ViewModel.General.RandomParts[index].EndOffset.X = SelectedPart.EndOffset.X;
+                                    CopyProperties(changedProperties, Input.ViewModel.General.RandomParts[index]);
                                 }
                             }
                             // A separate check, not else: a part matching both types would be
@@ -161,26 +183,13 @@
                                 var index = Input.ViewModel.General.RandomContours.IndexOf(instance1);
                                 if (index > -1 && index < Input.ViewModel.General.RandomContours.Count)
                                 {
-                                    Input.ViewModel.General.RandomContours[index].Name = SelectedPart.Name;
-                                    Input.ViewModel.General.RandomContours[index].Profile = SelectedPart.Profile;
-                                    Input.ViewModel.General.RandomContours[index].Material = SelectedPart.Material;
-                                    Input.ViewModel.General.RandomContours[index].Finish = SelectedPart.Finish;
-                                    Input.ViewModel.General.RandomContours[index].Class = SelectedPart.Class;
-                                    Input.ViewModel.General.RandomContours[index].PartNumber = SelectedPart.PartNumber;
-                                    Input.ViewModel.General.RandomContours[index].PartPrefix = SelectedPart.PartPrefix;
-                                    Input.ViewModel.General.RandomContours[index].AssemblyNumber = SelectedPart.AssemblyNumber;
-                                    Input.ViewModel.General.RandomContours[index].AssemblyPrefix = SelectedPart.AssemblyPrefix;
-                                    Input.ViewModel.General.RandomContours[index].Depth = SelectedPart.Depth;
-                                    Input.ViewModel.General.RandomContours[index].DepthOffset = SelectedPart.DepthOffset;
-                                    Input.ViewModel.General.RandomContours[index].Rotation = SelectedPart.Rotation;
-                                    Input.ViewModel.General.RandomContours[index].RotationOffset = SelectedPart.RotationOffset;
-                                    Input.ViewModel.General.RandomContours[index].Plane = SelectedPart.Plane;
-                                    Input.ViewModel.General.RandomContours[index].PlaneOffset = SelectedPart.PlaneOffset;
-                                    Input.ViewModel.General.RandomContours[index].StartOffset.X = SelectedPart.StartOffset.X;
-                                    Input.ViewModel.General.RandomContours[index].EndOffset.X = SelectedPart.EndOffset.X;
+                                    CopyProperties(changedProperties, Input.ViewModel.General.RandomContours[index]);
                                 }
                             }
                         }
+                        // The next Modify compares with what was just written, so changing a value
+                        // back to its earlier state is noticed too.
+                        RememberAppliedValues();
                         // Called once after the whole loop, even when no selected part was found
                         // in either list.
                         Input.UpdatePlugin();
@@ -216,6 +225,43 @@
                 this.LogError("Error in Modify in PartPropertiesWindowViewModel", ex);
             }
         }
+        private void RememberAppliedValues()
+        {
+            foreach (var property in _partProperties)
+            {
+                _appliedValues[property] = property.Read(SelectedPart);
+            }
+        }
+        private List<PartProperty> GetChangedProperties()
+        {
+            return _partProperties
+                .Where(property => !_appliedValues.TryGetValue(property, out var applied)
+                    || !object.Equals(applied, property.Read(SelectedPart)))
+                .ToList();
+        }
+        private void CopyProperties(List<PartProperty> properties, BaseBeamQ target)
+        {
+            foreach (var property in properties)
+            {
+                property.Copy(SelectedPart, target);
+            }
+        }
+        /// <summary>
+        /// One editable property: how to read it for comparison and how to copy it from one part
+        /// to another.
+        /// </summary>
+        private sealed class PartProperty
+        {
+            public Func<BaseBeamQ, object?> Read { get; }
+            public Action<BaseBeamQ, BaseBeamQ> Copy { get; }
+            public bool IsLoaded { get; }
+            public PartProperty(Func<BaseBeamQ, object?> read, Action<BaseBeamQ, BaseBeamQ> copy, bool isLoaded)
+            {
+                Read = read;
+                Copy = copy;
+                IsLoaded = isLoaded;
+            }
+        }
         [CommandHandler]
         public void Cancel(object parameter)
         {
